The .eml files that the mbox splitter writes are still in mbox form. Each one starts with the mailbox's "From " separator line, and body lines that the mailbox escaped as ">From " keep their extra ">". Mail programs that open these files see a first line that is not a header, and the text differs from what was sent. Callers should be able to ask for plain messages instead. Today's output should stay the default.

Today `MboxReader` treats any line that starts with "From " as the end of the message gathered so far. It then starts a new `StringBuilder` whose first appended line is that same separator. So every written file, from `00000000.eml` on, begins with the envelope line, such as "From a@b Mon". That line is mailbox framing, not an RFC 822 header. All other lines go in with `AppendLine(line)` exactly as read. A body line the mailbox stored as ">From here" therefore keeps its quoting ">". Both artefacts exist because the reader copies the mailbox text faithfully and has no notion of undoing the mbox conventions.

I will add an optional trailing parameter, `plainEml = false`, to `MboxReader`. The existing calls pass at most the path, `mboxCheck` and a callback by position, so they compile unchanged and get the same files. When the flag is set, two things happen. First, the new builder after a separator starts empty instead of holding the "From " line. Second, a line that begins with one or more ">" followed by "From " loses exactly one ">" before it is appended. Removing one level is the mboxrd rule, and for the common single ">" it also undoes the older mbox quoting. Lines like ">Fromage" or a bare ">" do not match, because after trimming the ">" characters they do not start with "From ".

The unquoting must not feed back into the split. Rewriting `line` in place would turn ">From here" into "From here", which would then be taken as a separator. So I keep `line` for every "From " test and build a separate `messageLine` that only the two body appends use: the final-line append and the plain else branch. The end-of-stream path shares the same logic, so a quoted last line is unquoted too. The `mboxCheck` limit, the file naming and the progress texts do not depend on the new value.

Take the mailbox "From a@b Mon", "Subject: x", "", ">From here", "From c@d Tue", "Subject: y", "end". Today it gives 00000000.eml holding the lines "From a@b Mon", "Subject: x", "", ">From here", and 00000001.eml holding "From c@d Tue", "Subject: y", "end". With `plainEml` set, the first file holds "Subject: x", "", "From here" and the second holds "Subject: y", "end". Without the flag, the output matches today's line for line.

One edge case changes. With the flag set, a message made of nothing but its separator line leaves the builder empty. The existing `stringBuilder.Length > 0` guard then skips it, so no file is written and `index` is not advanced. I think that is right for a message with no content. The comments about the separator starting the next message need amending to mention the flag, and the doc comment should describe it. A test should run both fixtures with and without the flag. It should check that no file starts with "From " and that ">>From x" becomes ">From x". It should also check that a quoted ">From " line does not split a message.

@@ -135,9 +135,11 @@
         /// Writes each message of an mbox file to its own .eml file and returns the paths in file
         /// order. When mboxCheck is set, at most four messages are written, since the loop stops on
         /// the first line read after index reaches 4. _callback and pr_status each receive the
-        /// running message count, and either may be null.
+        /// running message count, and either may be null. When plainEml is set, each file leaves
+        /// out the mbox "From " separator line, and body lines quoted as ">From " (or ">>From "
+        /// and so on) lose one ">", so the files hold the messages as they were sent.
         /// </summary>
-        public List<string> MboxReader(string mboxPath, bool mboxCheck = false, IProgressCallback _callback = null, Label pr_status = null)
+        public List<string> MboxReader(string mboxPath, bool mboxCheck = false, IProgressCallback _callback = null, Label pr_status = null, bool plainEml = false)
         {
             List<string> result = new List<string>();
             try
@@ -201,11 +203,19 @@
                                     // is not lost, while a "From " line belongs to the next
                                     // message. A final line that itself starts with "From " is
                                     // therefore not kept.
+                                    // With plainEml, a body line that the mailbox quoted as
+                                    // ">From " loses one ">" when it is written, while line itself
+                                    // still decides where a message ends.
+                                    string messageLine = line;
+                                    if (plainEml && line.StartsWith(">") && line.TrimStart('>').StartsWith("From "))
+                                    {
+                                        messageLine = line.Substring(1);
+                                    }
                                     if (line.StartsWith("From ") || streamReader.EndOfStream)
                                     {
                                         if (!line.StartsWith("From "))
                                         {
-                                            stringBuilder.AppendLine(line);
+                                            stringBuilder.AppendLine(messageLine);
                                         }
                                         // At the file's first "From " line the builder is still
                                         // empty, so this check keeps an empty .eml file from being
@@ -259,17 +269,22 @@
                                         }
                                         // The "From " line starts the next message. At end of
                                         // stream nothing follows it, so no new builder is needed.
+                                        // With plainEml the separator is left out, so the file
+                                        // starts at the message's first header line.
                                         if (!streamReader.EndOfStream)
                                         {
                                             stringBuilder = new StringBuilder();
-                                            stringBuilder.AppendLine(line);
+                                            if (!plainEml)
+                                            {
+                                                stringBuilder.AppendLine(line);
+                                            }
                                         }
                                     }
                                     else
                                     {
                                         // Lines other than the "From " separator and the final
                                         // line build up the current message.
-                                        stringBuilder.AppendLine(line);
+                                        stringBuilder.AppendLine(messageLine);
                                     }
                                 }
                                 catch
